The six time properties on a roster entry (Start, Finish, Break and their second-shift counterparts) each spell out the same display format and the same editor width, and each accessor restates a type that the backing field already gives. Changing how times look on screen means the same change six times, and a missed one leaves a field out of step with its neighbours. We want the shared format and width stated once, and the accessors of those six properties free of the repeated type. What users see and what callers get must stay exactly as it is.

Each of the six time properties carries its own editor attribute. Start, Finish, Start2 and Finish2 use TimeOfDayEditor, while Break and Break2 use DurationEditor, but all six write Format = "hh:mm" and Width = 70 as literals. Nothing ties those literals together. They agree today only because every copy was typed the same way, although they plainly express one decision about how a time field looks on a roster entry.

The cost shows when that decision changes. Suppose the width has to go from 70 to 80. Under the present lines that is six separate changes, and if Finish2 is forgotten it stays at 70 beside a Start2 at 80, with no complaint from the compiler. Under the new lines it is one number, and all six editors follow. The same holds for the format: a different string in one place reaches every time field.

The accessors add a second layer of noise. For Start, TimeSpan appears on the backing field, on the property, and again as a type argument in both GetValue and SetValue. The last two tell the compiler nothing new, because the ref argument is already a TimeSpan field and a ref argument has to match its parameter type exactly. Dropping them leaves each accessor saying only which field it works on, which is the one thing that differs between the six properties and the one thing worth checking when reading them.

For the shared values I want two private constants at the top of the class. Attribute arguments have to be compile-time constants, so a static readonly field would not do, and a const is accepted there just as the literal is. I considered a custom attribute derived from each editor with the format and width built in, but whatever reads these attributes may well look for the exact editor types, and two new types are a lot of machinery for one string and one number. Keeping the constants private also means no other class can start leaning on them.

The differences between the two kinds of editor have to survive. Break and Break2 are marked Visible.Invisible and Editable.Hidden, and the other four are not, so those settings stay written out on the two break properties. I don't fold them into anything shared, because they describe the breaks and not times in general. The sequence numbers and the captions on Start2, Finish2 and Break2 likewise stay on the properties they belong to.

Existing callers should notice nothing. The default roster builds entries with Start = TimeSpan.FromHours(8), Finish = TimeSpan.FromHours(16.5) and Break = TimeSpan.FromHours(0.5). Today, setting Finish calls SetValue<TimeSpan> with the _Finish field and 16:30. With the type argument left out, the compiler infers TimeSpan from that same field and value, so the same call is made with 16:30. The attribute on Finish likewise still compiles to a format of "hh:mm" and a width of 70. Property names and types are untouched, so code that compares roster.Finish or roster.Start2 with another time compiles as before.

The one assumption to confirm is that GetValue and SetValue on the base class take the field as a ref of their own type parameter, with no overload that would win once the argument is inferred. The way they are called makes that very probable, and a mismatch would most likely surface as a build error and not as a quiet change in behaviour. I limit the cleanup to the time properties, since they are the group that shares one look.

A test worth having reads the editor attributes of the six properties by reflection and checks that each has the format "hh:mm" and the width 70, and that only Break and Break2 are invisible and hidden. A second one sets each property to a distinct time, such as 08:00 for Start and 13:00 for Start2, and reads all six back, which would catch an accessor pointed at the wrong backing field.

@@ -19,6 +19,16 @@
     [EntitySecurity(CanView = typeof(CanView<EmployeeRoster>), CanEdit = typeof(CanEdit<EmployeeRoster>), CanDelete = typeof(CanEdit<EmployeeRoster>))]
     public class EmployeeRosterItem : Entity, IRemotable, IPersistent, IImportable, IExportable, IEmployeeRosterItem, ILicense<CoreLicense>, IOneToMany<Employee>
     {
+
+        /// <summary>
+        /// Display format shared by the editors of all six time properties.
+        /// </summary>
+        private const string TimeEditorFormat = "hh:mm";
+
+        /// <summary>
+        /// Editor width shared by all six time properties, so that they stay aligned on screen.
+        /// </summary>
+        private const int TimeEditorWidth = 70;
 
         /// <summary>
         /// Link to the employee this entry belongs to, matching the IOneToMany&lt;Employee&gt;
@@ -65,21 +75,21 @@
         }
 
         private TimeSpan _Start;
-        [TimeOfDayEditor(Format = "hh:mm", Width = 70)]
+        [TimeOfDayEditor(Format = TimeEditorFormat, Width = TimeEditorWidth)]
         [EditorSequence(4)]
         public TimeSpan Start
         {
-            get => GetValue<TimeSpan>(ref _Start);
-            set => SetValue<TimeSpan>(ref _Start, value);
+            get => GetValue(ref _Start);
+            set => SetValue(ref _Start, value);
         }
 
         private TimeSpan _Finish;
-        [TimeOfDayEditor(Format = "hh:mm", Width = 70)]
+        [TimeOfDayEditor(Format = TimeEditorFormat, Width = TimeEditorWidth)]
         [EditorSequence(5)]
         public TimeSpan Finish
         {
-            get => GetValue<TimeSpan>(ref _Finish);
-            set => SetValue<TimeSpan>(ref _Finish, value);
+            get => GetValue(ref _Finish);
+            set => SetValue(ref _Finish, value);
         }
 
         private TimeSpan _Break;
@@ -87,12 +97,12 @@
         /// Break has a hidden, invisible editor, so it is not offered for input next to Start and
         /// Finish; Break2 is set up the same way.
         /// </summary>
-        [DurationEditor(Format = "hh:mm", Visible = Visible.Invisible, Editable = Editable.Hidden, Width = 70)]
+        [DurationEditor(Format = TimeEditorFormat, Visible = Visible.Invisible, Editable = Editable.Hidden, Width = TimeEditorWidth)]
         [EditorSequence(6)]
         public TimeSpan Break
         {
-            get => GetValue<TimeSpan>(ref _Break);
-            set => SetValue<TimeSpan>(ref _Break, value);
+            get => GetValue(ref _Break);
+            set => SetValue(ref _Break, value);
         }
 
         private bool _SplitShift;
@@ -106,33 +116,33 @@
         }
 
         private TimeSpan _Start2;
-        [TimeOfDayEditor(Format = "hh:mm", Width = 70)]
+        [TimeOfDayEditor(Format = TimeEditorFormat, Width = TimeEditorWidth)]
         [EditorSequence(8)]
         [Caption("Start 2")]
         public TimeSpan Start2
         {
-            get => GetValue<TimeSpan>(ref _Start2);
-            set => SetValue<TimeSpan>(ref _Start2, value);
+            get => GetValue(ref _Start2);
+            set => SetValue(ref _Start2, value);
         }
 
         private TimeSpan _Finish2;
-        [TimeOfDayEditor(Format = "hh:mm", Width = 70)]
+        [TimeOfDayEditor(Format = TimeEditorFormat, Width = TimeEditorWidth)]
         [EditorSequence(9)]
         [Caption("Finish 2")]
         public TimeSpan Finish2
         {
-            get => GetValue<TimeSpan>(ref _Finish2);
-            set => SetValue<TimeSpan>(ref _Finish2, value);
+            get => GetValue(ref _Finish2);
+            set => SetValue(ref _Finish2, value);
         }
 
         private TimeSpan _Break2;
-        [DurationEditor(Format = "hh:mm", Visible = Visible.Invisible, Editable = Editable.Hidden, Width = 70)]
+        [DurationEditor(Format = TimeEditorFormat, Visible = Visible.Invisible, Editable = Editable.Hidden, Width = TimeEditorWidth)]
         [EditorSequence(10)]
         [Caption("Break 2")]
         public TimeSpan Break2
         {
-            get => GetValue<TimeSpan>(ref _Break2);
-            set => SetValue<TimeSpan>(ref _Break2, value);
+            get => GetValue(ref _Break2);
+            set => SetValue(ref _Break2, value);
         }
 
         private double _Duration;
